The fractal shape's distance-and-ID math exists twice: once in the editor preview and once inside the Burst job that fills the voxel template. The file's own header warns that the two copies must be kept in step, and already they differ in formatting and in where the radius scaling happens, so a future tweak to one is easy to miss in the other. The preview would then show a shape the generated voxels do not match. The evaluation should have exactly one definition that both the preview and the job use, with identical results to today.

Today the fold evaluation is written out in full twice. EvaluatePreviewSDF divides the point by Radius * shapeScale, builds the two rotation matrices from SpecialValue_A and SpecialValue_B, runs the rotate-and-fold passes while a float counter stays below SpecialValue_C, adds SpecialValue_D to the final length and maps that to InitialID - InitialID * SDF, floored at zero. FractalCalculationJob.EvaluateCellValue does the same with its own copies of the five parameters and Radius, which already includes ShapeScale. Each side also carries its own private smin, sabs, smax and rotate, and the instance sabs reads SpecialValue_E from the field while the job's reads its own copy.

The file header says outright that the two copies must change together for the preview to match the voxels. Nothing enforces that. The constants 0.707, 1.5 and -0.25, the swizzle sequence zxx, zxz, xxy and the order of the two rotations all appear in both places, and the job version is written with tabs and no spacing while the preview version is formatted and commented, so the two do not even read alike. A maintainer who adjusts one fold or the per-pass scale in one copy leaves the preview drawing a different shape than the template.

The cause is structural: the job is a struct that Burst compiles, and the preview is an instance method on a managed class, so the math was copied into the job instead of shared. But nothing in the evaluation touches managed state. It needs a float3 position, a radius, an initial ID and the five floats. A static method that takes exactly those, with static helpers that take the softness as an argument instead of reading a field, can be called from the instance method and also from inside the Burst job, because Burst compiles static methods on a class as long as they only use blittable values. Mathf.Sqrt and Mathf.Max are already used inside the job today, so the helpers do not need different calls.

I considered the alternative the job suggests: keep the math in the job struct and have the preview build a temporary FractalCalculationJob and call EvaluateCellValue on it. That would work but forces the preview to fill a struct that also carries a NativeList, a rotation and grid layout it does not need, and the shared logic would live inside a type whose purpose is scheduling. Another option is to bundle the five parameters into a new struct and replace the job's fields with it, but the job's public fields may be set elsewhere, and the Burst job struct is a public nested type, so I keep its field names and pass the values through.

So I add one public static evaluator, EvaluateFractalID, on the outer class. It takes the position, the radius to divide by, the initial ID as a float, and the two angles, the pass count, the threshold and the softness. Its body is the existing loop with the amp float2 dropped, since it only ever carried A and B into rotate. The helpers smin, sabs and smax become static and take softness explicitly; rotate becomes static as well. Member lookup inside the class finds this rotate before the using-static import of math, which has its own rotate overloads, so the call still binds to the float2x2 version just as the instance method did.

EvaluatePreviewSDF becomes a single call passing Radius * shapeScale, InitialID and the five fields. EvaluateCellValue becomes a single call passing Radius, initialID and the job's five copies. The job's private helpers go away, since nothing else in the job calls them; Execute only calls EvaluateCellValue, which keeps its name and signature.

Numerics have to stay identical, and I check the points where they could drift. The preview used to compute new float3(pos) * 1.0f / (Radius * shapeScale); now the product Radius * shapeScale is computed at the call site and the evaluator does pos * 1.0f / radius, the same operations in the same order. The job used new float3(Pos_X, Pos_Y, Pos_Z) * 1.0f / Radius, which is exactly what the evaluator does with radius = Radius. The ID line used an int initialID in the job and InitialID in the preview; in both, the multiplication with the float SDF already promotes the ID to float, so taking it as a float parameter produces the same bits. InitialID feeds the job's int field, so it is an integral type that converts implicitly.

A worked case makes it concrete. Take Radius 4, SpecialValue_C set to 0 so no passes run, SpecialValue_D 0.3 and InitialID 100. A point at (2, 0, 0) scales to (0.5, 0, 0), the length is 0.5, SDF is about 0.8 and the ID is about 20, both in the old preview and in the old job. Under the new code both routes go through the same evaluator with radius 4 and give that same value; the job then truncates and clamps it to 20 as before. At the origin with the same settings, SDF is 0.3 and the ID is about 70 under old and new code alike.

With passes running the result is still unchanged. For the shape the example scene builds, with SpecialValue_C at 2, the origin becomes (-0.25, -0.25, -0.25) after the first pass: the rotations leave zero alone, each smin(0, 0) with zero softness is 0 so no fold moves it, and the scale-and-shift gives the -0.25 vector. The second pass then rotates and folds that vector. All of this is the same sequence of statements in the shared body as in both old bodies, so there is no path on which the two routes can disagree any more.

Edge cases carry over as well. A negative SpecialValue_E is still clamped to zero under the root by Mathf.Max inside sabs. A fractional SpecialValue_C such as 4.5 still gives five passes, because the float counter and the less-than test are kept. A Radius of zero still divides by zero in both routes, now in one place; I am not changing that behaviour here since it is not what the task asks for. The int cast and the 0..255 clamp stay in Execute, not in the shared evaluator, because the preview never applied them and its return value must not change.

Comments have to follow the code. The header sentence saying EvaluatePreviewSDF repeats the math and the copies must change together becomes false, so it now says both go through one static evaluator. The job's summary on EvaluateCellValue that called it the same formula as EvaluatePreviewSDF is rewritten to say it delegates to the shared evaluator and that its Radius already carries ShapeScale. The doc comments on smin and sabs spoke of SpecialValue_E; they now speak of the softness argument, which is where that value arrives. Next to the job construction in calculateTemplateData I note that Radius = ShapeRadius is the counterpart of the Radius * shapeScale the preview passes, since that pairing is the one contract the two callers still have to respect.

Nothing a caller sees changes. The public fields SpecialValue_A through SpecialValue_E, Bounds and Radius keep their names and defaults, so the example scene and the tests that construct the shape with Bounds, Radius, SpecialValue_C and SpecialValue_D still compile and get the same template. CalculateParametersChecksum is untouched, so the test that changes SpecialValue_D and expects a different checksum still passes. The job keeps its public fields and its EvaluateCellValue method, and the template data written per cell is bit for bit what it was.

A test should pin the equivalence down directly: build a shape with, say, Radius 4, SpecialValue_C 2 and SpecialValue_D 0.3, evaluate a handful of points through the preview with a shape scale of 1.5, and compare against a FractalCalculationJob whose Radius is 6 and whose special values match, calling EvaluateCellValue on the same points. The two must be exactly equal, not just close. A second case should set SpecialValue_C to 0 and check the closed form at (2, 0, 0) with Radius 4, giving about 20 for InitialID 100, so that a later change to the shared body shows up in one place.

The only new public name is EvaluateFractalID, which exists so the nested job can reach it and so tests can check it; every other helper stays private to the class.

@@ -3,9 +3,9 @@
  * grid around the rotated, scaled bounds and fills a Burst job with the grid layout and the five
  * parameters. It then resizes ModifierTemplateData to one element per cell and runs the job to
  * completion. The job turns each index into a grid cell, rotates it into shape space and gives it
- * an ID from a distance value found by repeated rotate-and-fold steps. EvaluatePreviewSDF repeats
- * the same math on the class fields, so the two copies must change together for the preview to
- * match the voxels.
+ * an ID from a distance value found by repeated rotate-and-fold steps. Both the job and
+ * EvaluatePreviewSDF call the single static EvaluateFractalID, so the preview always matches the
+ * voxels and the fold math only has to change in one place.
  */
 using System;
 using Sollevik.Core.Math;
@@ -84,6 +84,8 @@
             // marching-cubes offset cancels the half-voxel subtraction.
             var MinPosition = ((offset - Vector3.one * voxelsize * 0.5f) + Vector3.one * decentral) + displacement;
             //Calculate the Shape
+            // The job hands each cell to EvaluateFractalID, the same evaluator the preview calls.
+            // Radius here already carries ShapeScale, matching the Radius * shapeScale the preview passes.
 
             FractalCalculationJob job = new FractalCalculationJob()
             {
@@ -125,55 +127,66 @@
 
         protected override float EvaluatePreviewSDF(Vector3 pos, float shapeScale)
         {
-            // Divides the point by the radius times shapeScale, then follows the job's
-            // EvaluateCellValue step for step.
-            var local_pos = new float3(pos.x, pos.y, pos.z) * 1.0f / (Radius * shapeScale);
-            var amp = new float2(SpecialValue_A, SpecialValue_B);
+            // Divides the point by the radius times shapeScale through the same evaluator the
+            // template job uses, so the preview cannot drift from the generated voxels.
+            return EvaluateFractalID(new float3(pos.x, pos.y, pos.z), Radius * shapeScale, InitialID,
+                SpecialValue_A, SpecialValue_B, SpecialValue_C, SpecialValue_D, SpecialValue_E);
+        }
+
+        /// <summary>
+        /// The single fractal evaluation shared by EvaluatePreviewSDF and FractalCalculationJob.
+        /// Divides the point by radius, runs the rotate-and-fold passes and maps the final length
+        /// to an ID that falls linearly with the distance value and never drops below zero. It
+        /// touches no managed state, so Burst compiles it inside the job.
+        /// </summary>
+        public static float EvaluateFractalID(float3 pos, float radius, float initialID, float angleXZ,
+            float angleXY, float passes, float threshold, float softness)
+        {
+            var local_pos = pos * 1.0f / radius;
             var n_ = new float3(0.707f, .707f, 0);
-            var rot_s = rotate(amp.x);
-            var rot_f = rotate(amp.y);
-            for (var i = 0.0f; i < SpecialValue_C; i++)
+            var rot_s = rotate(angleXZ);
+            var rot_f = rotate(angleXY);
+            for (var i = 0.0f; i < passes; i++)
             {
                 local_pos.xz = mul(local_pos.xz, rot_s);
                 local_pos.xy = mul(local_pos.xy, rot_f);
-                // With E = 0, smin(0, x) equals min(0, x), so only points on the negative side of
-                // the plane move, reflected across it. The swizzles cycle n_ through (0,.707,.707)
-                // and (.707,0,.707) back to (.707,.707,0), so every pass uses the same three
-                // planes.
-                local_pos -= smin(0, dot(local_pos, n_)) * n_ * 2.0f; n_ = n_.zxx;
-                local_pos -= smin(0, dot(local_pos, n_)) * n_ * 2.0f; n_ = n_.zxz;
-                local_pos -= smin(0, dot(local_pos, n_)) * n_ * 2.0f; n_ = n_.xxy;
+                // With softness 0, smin(0, x) equals min(0, x), so only points on the negative side
+                // of the plane move, reflected across it. The swizzles cycle n_ through
+                // (0,.707,.707) and (.707,0,.707) back to (.707,.707,0), so every pass uses the
+                // same three planes.
+                local_pos -= smin(0, dot(local_pos, n_), softness) * n_ * 2.0f; n_ = n_.zxx;
+                local_pos -= smin(0, dot(local_pos, n_), softness) * n_ * 2.0f; n_ = n_.zxz;
+                local_pos -= smin(0, dot(local_pos, n_), softness) * n_ * 2.0f; n_ = n_.xxy;
                 // Scales by 1.5 and shifts every component by -0.25 before the next pass.
                 local_pos = local_pos * 1.5f - 0.25f;
             }
 
-            var SDF = length(local_pos) + SpecialValue_D;
-            // The ID falls linearly with the distance value. With InitialID 100, SDF 0.2 gives 80,
+            var SDF = length(local_pos) + threshold;
+            // The ID falls linearly with the distance value. With initialID 100, SDF 0.2 gives 80,
             // and SDF at or above 1 gives 0 after the Max.
-            var modifiedID = InitialID - InitialID * SDF;
+            var modifiedID = initialID - initialID * SDF;
 
             return Mathf.Max(0, modifiedID);
         }
 
         /// <summary>
-        /// With an exact sabs, (a + b - |a - b|) / 2 is min(a, b). A positive SpecialValue_E pulls
-        /// the result below the true minimum near a = b.
-        /// </summary>
-        private float smin(float a, float b) { return (a + b - sabs(a - b)) * 0.5f; }
-
-        /// <summary>
-        /// The Max keeps the value under the root non-negative even when SpecialValue_E is
-        /// negative.
-        /// </summary>
-        private float sabs(float p) { return Mathf.Sqrt(p * p + Mathf.Max(0, (SpecialValue_E))); }
-
-        private float smax(float a, float b) { return (a + b + sabs(a - b)) * 0.5f; }
+        /// With an exact sabs, (a + b - |a - b|) / 2 is min(a, b). A positive softness pulls the
+        /// result below the true minimum near a = b.
+        /// </summary>
+        private static float smin(float a, float b, float softness) { return (a + b - sabs(a - b, softness)) * 0.5f; }
+
+        /// <summary>
+        /// The Max keeps the value under the root non-negative even when softness is negative.
+        /// </summary>
+        private static float sabs(float p, float softness) { return Mathf.Sqrt(p * p + Mathf.Max(0, softness)); }
+
+        private static float smax(float a, float b, float softness) { return (a + b + sabs(a - b, softness)) * 0.5f; }
 
         /// <summary>
         /// Matrix of the cosine and sine of a radians. Used with mul on a component pair, it
         /// rotates that pair by the angle.
         /// </summary>
-        private float2x2 rotate(float a) { var s = sin(a); var c = cos(a); return new float2x2(c, -s, s, c); }
+        private static float2x2 rotate(float a) { var s = sin(a); var c = cos(a); return new float2x2(c, -s, s, c); }
 
         /// <summary>
         /// Each index handles exactly one grid cell and writes only its own template element.
@@ -231,40 +244,14 @@
             }
 
             /// <summary>
-            /// The same formula as EvaluatePreviewSDF, except that Radius already includes the
-            /// modifier's ShapeScale.
+            /// Delegates to EvaluateFractalID, the evaluator EvaluatePreviewSDF also calls. Radius
+            /// already includes the modifier's ShapeScale.
             /// </summary>
             public float EvaluateCellValue(float Pos_X, float Pos_Y, float Pos_Z)
             {
-				var local_pos = new float3(Pos_X,Pos_Y,Pos_Z)*1.0f/Radius;
-				var amp = new float2(SpecialValue_A, SpecialValue_B);
-				var n_ = new float3(0.707f,.707f,0);
-				var rot_s = rotate(amp.x);
-				var rot_f = rotate(amp.y);
-				for(var i=0.0f;i < SpecialValue_C; i++)
-				{
-					local_pos.xz = mul(local_pos.xz,rot_s);
-					local_pos.xy = mul(local_pos.xy,rot_f);
-					local_pos-=smin(0,dot(local_pos,n_))*n_*2.0f;n_=n_.zxx;
-					local_pos-=smin(0,dot(local_pos,n_))*n_*2.0f;n_=n_.zxz;
-					local_pos-=smin(0,dot(local_pos,n_))*n_*2.0f;n_=n_.xxy;
-					local_pos = local_pos*1.5f-0.25f;
-                }
-				
-				var SDF = length(local_pos) + SpecialValue_D;
-
-				var modifiedID = initialID - initialID * SDF;
-
-                return Mathf.Max(0, modifiedID);
-            }
-
-            private float sabs(float p) { return Mathf.Sqrt(p * p + Mathf.Max(0, (SpecialValue_E))); }
-
-            private float smax(float a, float b) { return (a + b + sabs(a - b)) * 0.5f; }
-
-            private float smin(float a, float b) { return (a + b - sabs(a - b)) * 0.5f; }
-
-            private float2x2 rotate(float a) { var s = sin(a); var c = cos(a); return new float2x2(c, -s, s, c); }
+                return EvaluateFractalID(new float3(Pos_X, Pos_Y, Pos_Z), Radius, initialID,
+                    SpecialValue_A, SpecialValue_B, SpecialValue_C, SpecialValue_D, SpecialValue_E);
+            }
         }
     }
 }
